The low-deck panic intents in the AI intent factory all depend on the same deck-size condition, but it is written out by hand in five methods. The condition that a fief holds exactly one Cathedral is likewise repeated in three of them. Anyone tuning when the AI panics, or which Cathedral fiefs count, has to find and change every copy, and a missed one leaves the intents silently disagreeing. Each of these two rules should be stated in one place and apply to every panic intent that uses it. The AI's choices must stay exactly as they are today.

The low-deck panic intents share one gate: the current player's deck must hold fewer than LowDeckPanicCardCount cards. Today that gate is built from scratch five times, for the Cathedral raid, the Cathedral siege, the tower attack, the Church placement and the replacement of a lord by a Prince. Each copy creates an AIDecision, sets the category to CardsInDeck, the comparison to LessThan and the number to LowDeckPanicCardCount, and puts it in CurrentPlayerRequirements.

A second rule is repeated beside it. The raid, the siege and the Church placement each build an AIDecision on Property with QuantityDecision.Exactly, CardType.Cathedral and a QuantityNumber of 1, and add it to OpponentTargetFiefDecisions. The raid and siege even use the same local variable name, while the Church version calls it opponentTargetFiefHasCathedral. The values are identical in all three.

The copies agree at the moment, so there is no wrong result to correct. The trouble is what happens at the next tuning pass. Only the threshold number is shared through LowDeckPanicCardCount; the category, the comparison and the list the requirement belongs to are not. If someone decides that panic should also start when the deck is exactly at the threshold, they have to change LessThan in five methods. Missing one compiles cleanly and produces an AI that panics with some moves one card earlier than with others.

The replacement intent is the copy most easily missed. It names its variable lowCardCount instead of lowCardsRequirement, adds the object to the list before configuring it, and sets the comparison before the category. Searching for the name used by the other four does not find it. Its comment says it behaves like the other panic intents, but nothing in the code ties it to them.

I want each rule to live in one method that takes the intent and attaches the requirement. RequireLowDeck covers the deck gate and RequireSingleCathedralOnFief covers the Cathedral filter. The destination list is part of the rule, because the same AIDecision means something different among the current player's requirements than among the opponent's fief decisions. For that reason the methods do the adding themselves instead of returning a decision and leaving each intent to pick the list.

I considered one general builder that takes category, comparison, card type and number. It would shorten the code, but every intent would still spell out CardsInDeck, LessThan and LowDeckPanicCardCount, so the rule would remain written in five places. Merging both rules into a single panic method does not work either, since the tower attack and the lord replacement use the deck gate without the single-Cathedral filter.

The tower attack needs some care because it does have a Cathedral condition of its own just before the deck gate. That one goes into OpponentTargetPlayerDecisions and so judges the player, not a particular fief. It looks similar to the fief filter but answers a different question, so I leave it alone and replace only the deck gate there. Forcing it through the shared filter would change which opponents qualify.

Sharing the object itself is tempting and wrong. AIDecision is configured through settable properties, so one instance held by several intents would let a later adjustment to one of them leak into the rest. Each call therefore constructs a fresh decision, just as the present code does, and a short comment above the two methods says so. These objects are only made while the intents are being built, so I see no cost worth avoiding.

Take a deck of nine cards and suppose LowDeckPanicCardCount is ten. With the present lines each of the five intents carries a CardsInDeck requirement of less than ten, which nine satisfies. With the new lines each carries a separate requirement with the same three values, so nine still satisfies it. A deck of ten fails before and after, because the comparison stays strict. The threshold is still read while the intent is built, not when the requirement is evaluated.

The Cathedral filter behaves the same way. A fief with one Cathedral meets Exactly with a QuantityNumber of 1, while a fief with none or with two does not. That is true of the raid, siege and Church copies now, and it is true of the decision the shared method creates. The Church placement keeps its filter in OpponentTargetFiefDecisions, the same list it uses today.

Order within the requirement lists is worth preserving, because evaluation probably walks them in sequence and the custom decisions may have effects on the parameter. The Church placement registers its custom check above the deck gate, so the call goes where the old block stands. In the lord replacement, the gate sits after the Banner requirement and before playerCanInstall is added, and the call takes that slot. The raid and siege attach the Cathedral filter and then the deck gate, and both are still attached before the intent joins the list.

There is one small difference in how the replacement intent is assembled. Its requirement is now configured first and added afterwards, where the old code adds first and configures next. The list holds a reference to the same object either way, and the property setters are probably plain assignments, so the finished intent is the same. Nothing evaluates the intent between those statements.

Both methods are private. Several factories derive from IntentFactory, and some of them override AddPlayTower, so anything protected here becomes a surface they can depend on or collide with. No signature changes and nothing existing is renamed, which means those subclasses keep compiling as they are. If a derived factory later wants its own panic intent, widening the access then is easy. I also avoid starting the names with Add, since in this class that prefix goes with methods that take the caller's list of intents.

A test should build each of the five panic intents and look at its requirement lists. It should find one CardsInDeck entry with LessThan and the current threshold in every CurrentPlayerRequirements, and one Property entry for exactly one Cathedral in the raid, siege and Church intents only. It should also confirm that two intents never hold the same decision instance, and that the gate in the lord replacement still precedes the custom check. Those assertions hold for the present code too, which makes them a fair guard for a change meant to alter no choice the AI makes.

@@ -221,21 +221,8 @@
 
                 return playerCanAttack;
             };
-            // The target fief must hold exactly one Cathedral property.
-            var targetFiefWithCathedralReq = new AIDecision();
-            targetFiefWithCathedralReq.QuantifiableCategory = QuantifiableCategory.Property;
-            targetFiefWithCathedralReq.QuantityDecision = QuantityDecision.Exactly;
-            targetFiefWithCathedralReq.CardType = CardType.Cathedral;
-            targetFiefWithCathedralReq.QuantityNumber = 1;
-            raidCathedralLowDeckPanicIntent.OpponentTargetFiefDecisions.Add(targetFiefWithCathedralReq);
-
-            // Panic only applies while the current player's deck has fewer than
-            // LowDeckPanicCardCount cards.
-            var lowCardsRequirement = new AIDecision();
-            lowCardsRequirement.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
-            lowCardsRequirement.QuantityDecision = QuantityDecision.LessThan;
-            lowCardsRequirement.QuantityNumber = LowDeckPanicCardCount;
-            raidCathedralLowDeckPanicIntent.CurrentPlayerRequirements.Add(lowCardsRequirement);
+            this.RequireSingleCathedralOnFief(raidCathedralLowDeckPanicIntent);
+            this.RequireLowDeck(raidCathedralLowDeckPanicIntent);
 
             intents.Add(raidCathedralLowDeckPanicIntent);
         }
@@ -301,18 +288,8 @@
 
                 return playerCanAttack;
             };
-            var targetFiefWithCathedralReq = new AIDecision();
-            targetFiefWithCathedralReq.QuantifiableCategory = QuantifiableCategory.Property;
-            targetFiefWithCathedralReq.QuantityDecision = QuantityDecision.Exactly;
-            targetFiefWithCathedralReq.CardType = CardType.Cathedral;
-            targetFiefWithCathedralReq.QuantityNumber = 1;
-            siegeCathedralLowDeckPanicIntent.OpponentTargetFiefDecisions.Add(targetFiefWithCathedralReq);
-
-            var lowCardsRequirement = new AIDecision();
-            lowCardsRequirement.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
-            lowCardsRequirement.QuantityDecision = QuantityDecision.LessThan;
-            lowCardsRequirement.QuantityNumber = LowDeckPanicCardCount;
-            siegeCathedralLowDeckPanicIntent.CurrentPlayerRequirements.Add(lowCardsRequirement);
+            this.RequireSingleCathedralOnFief(siegeCathedralLowDeckPanicIntent);
+            this.RequireLowDeck(siegeCathedralLowDeckPanicIntent);
 
             // The intent is added only after all requirements are attached; the list holds the
             // same object either way.
@@ -393,11 +370,7 @@
             opponentWithCathedralReq.CardType = CardType.Cathedral;
             attackCathedralTowersLowDeckPanicIntent.OpponentTargetPlayerDecisions.Add(opponentWithCathedralReq);
 
-            var lowCardsRequirement = new AIDecision();
-            lowCardsRequirement.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
-            lowCardsRequirement.QuantityDecision = QuantityDecision.LessThan;
-            lowCardsRequirement.QuantityNumber = LowDeckPanicCardCount;
-            attackCathedralTowersLowDeckPanicIntent.CurrentPlayerRequirements.Add(lowCardsRequirement);
+            this.RequireLowDeck(attackCathedralTowersLowDeckPanicIntent);
         }
 
         /// <summary>
@@ -425,20 +398,10 @@
                 return AddPropertyAction.CanPerformAction(match, match.CurrentPlayer(), intentParam.GetCurrentPlayerCardInHand(CardType.Church), intentParam.GetTargetFief());
             };
 
-            // A fief filter for exactly one Cathedral is attached to this intent's opponent-target
-            // fief decisions.
-            var opponentTargetFiefHasCathedral = new AIDecision();
-            opponentTargetFiefHasCathedral.QuantifiableCategory = QuantifiableCategory.Property;
-            opponentTargetFiefHasCathedral.QuantityDecision = QuantityDecision.Exactly;
-            opponentTargetFiefHasCathedral.CardType = CardType.Cathedral;
-            opponentTargetFiefHasCathedral.QuantityNumber = 1;
-            playChurchLowDeckPanic.OpponentTargetFiefDecisions.Add(opponentTargetFiefHasCathedral);
-
-            var lowCardsRequirement = new AIDecision();
-            lowCardsRequirement.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
-            lowCardsRequirement.QuantityDecision = QuantityDecision.LessThan;
-            lowCardsRequirement.QuantityNumber = LowDeckPanicCardCount;
-            playChurchLowDeckPanic.CurrentPlayerRequirements.Add(lowCardsRequirement);
+            // The Cathedral filter goes on this intent's opponent-target fief decisions, as it
+            // does for the attack intents.
+            this.RequireSingleCathedralOnFief(playChurchLowDeckPanic);
+            this.RequireLowDeck(playChurchLowDeckPanic);
         }
 
         /// <summary>
@@ -474,13 +437,8 @@
             bannerInHandReq.QuantityDecision = QuantityDecision.WithAny;
             bannerInHandReq.QuantifiableCategory = QuantifiableCategory.SpecificCardInHand;
             bannerInHandReq.CardType = CardType.Banner;
-            // Like the other panic intents, it only applies below LowDeckPanicCardCount cards in
-            // the deck.
-            var lowCardCount = new AIDecision();
-            slotPrinceOnFiefIntent.CurrentPlayerRequirements.Add(lowCardCount);
-            lowCardCount.QuantityDecision = QuantityDecision.LessThan;
-            lowCardCount.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
-            lowCardCount.QuantityNumber = LowDeckPanicCardCount;
+            // The same low-deck gate as the other panic intents, placed ahead of the custom check.
+            this.RequireLowDeck(slotPrinceOnFiefIntent);
 
             var playerCanInstall = new CustomAIDecision();
             slotPrinceOnFiefIntent.CurrentPlayerRequirements.Add(playerCanInstall);
@@ -532,4 +490,36 @@
             };
         }
         #endregion
+
+        #region Shared Panic Requirements
+        // Each call below builds its own AIDecision, so no two intents ever hold the same
+        // requirement object.
+
+        /// <summary>
+        /// Limits a panic intent to the time when the current player's deck has fewer than
+        /// LowDeckPanicCardCount cards. The panic intents in this class all use this one gate.
+        /// </summary>
+        private void RequireLowDeck(AIIntent intent)
+        {
+            var lowCardsRequirement = new AIDecision();
+            lowCardsRequirement.QuantifiableCategory = QuantifiableCategory.CardsInDeck;
+            lowCardsRequirement.QuantityDecision = QuantityDecision.LessThan;
+            lowCardsRequirement.QuantityNumber = LowDeckPanicCardCount;
+            intent.CurrentPlayerRequirements.Add(lowCardsRequirement);
+        }
+
+        /// <summary>
+        /// Adds an opponent-target fief filter to the intent: the fief must hold exactly one
+        /// Cathedral property.
+        /// </summary>
+        private void RequireSingleCathedralOnFief(AIIntent intent)
+        {
+            var targetFiefWithCathedralReq = new AIDecision();
+            targetFiefWithCathedralReq.QuantifiableCategory = QuantifiableCategory.Property;
+            targetFiefWithCathedralReq.QuantityDecision = QuantityDecision.Exactly;
+            targetFiefWithCathedralReq.CardType = CardType.Cathedral;
+            targetFiefWithCathedralReq.QuantityNumber = 1;
+            intent.OpponentTargetFiefDecisions.Add(targetFiefWithCathedralReq);
+        }
+        #endregion
     }
